The delay-animation settings explain themselves unevenly. Order and Delay mode come with a description, but Delay, the wrapped filter effect, the text Unit and Random seed show only a bare label. A user has no hint that Delay is in milliseconds or that its meaning depends on Delay mode. Nothing says the effect plays once per part, how text is split into parts, or what the seed changes. Each of these four settings should get a description in all five languages, matching the existing ones. The surrounding notes should stay accurate about which keys the group holds.

In the delay-animation group, two settings already have a companion _Description key: DelayAnimationEffect_Order and DelayAnimationEffect_DelayMode. Four settings in the same group have only a label: DelayAnimationEffect_Delay, DelayAnimationEffect_Effect, TextAnimationUnit and DelayAnimationEffect_RandomSeed. The gap matters most for Delay. Its unit and its meaning both depend on another setting, and the only place that states the unit is DelayMode_Description ("in milliseconds"). A user looking at the Delay field cannot tell that.

I want to follow the existing pattern exactly. Each description is a read-only static property named after its setting with a _Description suffix. It calls Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17 with five literals in the order English, Korean, Chinese, Spanish, Japanese. I place each one directly after the label it explains, as LensChromaticAberration_RepeatEdgePixels_Description sits after its toggle. A caller that renders a label and looks up the matching description by name probably finds it without further work.

One alternative would be to fold the explanation into the label, for example "Delay (ms)". That changes text users already see, and it only covers the unit, not the dependence on Delay mode. A single combined description under DelayAnimationEffect is another option, but it would break the one-key-per-setting shape that the group already uses.

The texts stay with facts the file already states. For Delay, DelayMode_Description says Per step applies Delay to each step in milliseconds, and Total applies it from the first part's start to the last part's start. The Delay description says the same from the Delay side. For Effect, the group's doc comment calls it the wrapped Effect. I describe it as the filter applied to each part, played from that part's own delayed start. For Unit, the three choices are Characters, Words and Lines, so each character, word or line becomes one part in the order. For Random seed, I only claim that the same seed gives the same Random order and that changing it gives another arrangement. I do not promise that every seed gives a distinct order.

Each language has to agree with its own choice texts. The Japanese Delay description refers to "ディレイの基準", the Japanese DelayMode label. The Japanese seed description quotes 「ランダム」, the Random choice, in the same bracket style the Japanese DelayMode description uses. The Korean and Chinese texts use 파트 and 部分, the words already used for parts in Order_Description.

Two comments become false unless I mend them. The DelayAnimationEffect summary lists the group as settings plus choice texts, so it should also say that each setting now carries a description. The TextAnimationUnit summary says "the three suffixed keys that follow are the texts of its choices". After a TextAnimationUnit_Description key is inserted right below the bare key, the description becomes the first suffixed key that follows. I reword that summary so the description is named separately and the choices are the three keys after it.

Nothing existing changes. No literal, property name or order of existing properties moves, so BlendEffect and every other key keep returning what they return today.

Here is what a read gives before and after. Today, reading GraphicsStrings.DelayAnimationEffect_RandomSeed_Description does not compile because the property does not exist. With the new lines, under an English UI culture it returns "Decides the order the Random order produces. The same seed always gives the same order, so change it to try another arrangement." Under zh-CN it should return the third literal, "决定随机顺序的排列。相同的种子总会得到相同的顺序，如需其他排列，请更改此值。". That assumes the helper picks Chinese for zh-CN, which the existing BlendEffect check for "混合" suggests it does.

A test in the existing style should read at least one new key under en-US and zh-CN and assert the exact English and Chinese strings. That pins the positions of the English and Chinese literals. A Korean read of DelayAnimationEffect_Delay_Description would catch a Korean/Chinese swap.

@@ -119,13 +119,22 @@
     /// <summary>
     /// This key and the keys from here down to DelayAnimationOrder_BottomToTop all belong to one
     /// delay-animation setup: the effect title, its Delay, wrapped Effect, Order, DelayMode and
-    /// RandomSeed settings, and the choice texts for unit, mode and order.
+    /// RandomSeed settings with a _Description for each, the Unit setting and its description, and
+    /// the choice texts for unit, mode and order.
     /// </summary>
     public static string DelayAnimationEffect => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Delay Animation", "지연 애니메이션", "延迟动画", "Retardo de animación", "遅延アニメーション");
 
     public static string DelayAnimationEffect_Delay => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Delay", "지연", "延迟", "Retardo", "ディレイ");
 
+    /// <summary>
+    /// States the unit of Delay and points to DelayMode, whose description gives the two ways the
+    /// value is applied. Keep both texts in step when either rule changes.
+    /// </summary>
+    public static string DelayAnimationEffect_Delay_Description => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Time in milliseconds by which later parts start after earlier ones. Delay mode decides whether this is the time for each step or for the whole run from the first part to the last.", "뒤의 파트가 앞의 파트보다 늦게 시작하는 시간을 밀리초 단위로 지정합니다. 지연 방식에 따라 각 단계의 시간 또는 첫 파트부터 마지막 파트까지의 전체 시간이 됩니다.", "以毫秒为单位设置后面的部分比前面的部分晚开始的时间。延迟模式决定此值是每一步的时间，还是从第一个部分到最后一个部分的总时间。", "Tiempo en milisegundos que las partes posteriores esperan respecto a las anteriores. El modo de retardo decide si es el tiempo de cada paso o el total desde la primera parte hasta la última.", "後のパーツが前のパーツより遅れて動き始める時間をミリ秒で指定します。ディレイの基準によって、1ステップごとの時間か、最初のパーツから最後のパーツまでの全体の時間になります。");
+
     public static string DelayAnimationEffect_Effect => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Filter Effect", "필터 효과", "滤镜效果", "Efecto de filtro", "フィルタエフェクト");
+
+    public static string DelayAnimationEffect_Effect_Description => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("The filter effect applied to each part. Each part plays it from its own start time, shifted by the delay.", "각 파트에 적용할 필터 효과입니다. 각 파트는 지연만큼 늦춰진 자신의 시작 시간부터 효과를 재생합니다.", "应用于每个部分的滤镜效果。每个部分从按延迟推迟后的各自开始时间播放该效果。", "Efecto de filtro que se aplica a cada parte. Cada parte lo reproduce desde su propio inicio, desplazado por el retardo.", "各パーツに適用するフィルタエフェクトです。各パーツは、ディレイの分だけ遅れた自分の開始時間からエフェクトを再生します。");
 
     public static string DelayAnimationEffect_Order => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Order", "순서", "顺序", "Orden", "順序");
 
@@ -147,10 +156,12 @@
     public static string DelayAnimationEffect_DelayMode_Description => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Per step uses Delay for each step, in milliseconds. Total uses Delay for the time from the first part's start to the last part's start.", "단계별은 각 단계의 지연을 밀리초 단위로 지정합니다. 전체는 첫 파트가 시작한 때부터 마지막 파트가 시작할 때까지 걸리는 시간을 지정합니다.", "每步模式以毫秒为单位设置每一步的延迟。总时长模式设置从第一个部分开始到最后一个部分开始的时间。", "Por paso aplica el retardo en milisegundos a cada paso. Total mide el retardo desde el inicio de la primera parte hasta el inicio de la última.", "「1ステップごと」では、1ステップあたりの遅延をミリ秒で指定します。「全体」では、最初のパーツが動き始めてから最後のパーツが動き始めるまでの時間を指定します。");
 
     /// <summary>
-    /// The bare key labels the setting, and the three suffixed keys that follow are the texts of
-    /// its choices.
+    /// The bare key labels the setting and the _Description key below it explains the setting.
+    /// The three suffixed keys after that are the texts of its choices.
     /// </summary>
     public static string TextAnimationUnit => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Unit", "단위", "单位", "Unidad", "単位");
+
+    public static string TextAnimationUnit_Description => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("How text is split into parts. Each character, word or line becomes a separate part for the delay order.", "텍스트를 파트로 나누는 방법입니다. 문자, 단어 또는 줄 하나하나가 지연 순서의 개별 파트가 됩니다.", "将文本拆分为部分的方式。每个字符、单词或行都会成为延迟顺序中的一个独立部分。", "Cómo se divide el texto en partes. Cada carácter, palabra o línea se convierte en una parte independiente del orden de retardo.", "テキストをパーツに分ける単位です。1文字、1単語、または1行がそれぞれ順番の対象となるパーツになります。");
 
     public static string TextAnimationUnit_Characters => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Characters", "문자", "字符", "Caracteres", "文字");
 
@@ -168,6 +179,12 @@
     public static string DelayAnimationMode_Total => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Total", "전체", "总时长", "Total", "全体");
 
     public static string DelayAnimationEffect_RandomSeed => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Random seed", "난수 시드", "随机种子", "Semilla aleatoria", "乱数シード");
+
+    /// <summary>
+    /// Ties the seed to the Random order choice below. The texts promise only that one seed always
+    /// gives the same order, not that every seed gives a distinct one.
+    /// </summary>
+    public static string DelayAnimationEffect_RandomSeed_Description => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Decides the order the Random order produces. The same seed always gives the same order, so change it to try another arrangement.", "무작위 순서의 배치를 정합니다. 같은 시드는 항상 같은 순서를 만들므로 다른 배치를 원하면 값을 바꾸세요.", "决定随机顺序的排列。相同的种子总会得到相同的顺序，如需其他排列，请更改此值。", "Determina el orden que produce la opción Aleatorio. La misma semilla da siempre el mismo orden, así que cámbiala para probar otra disposición.", "「ランダム」での順番を決めます。同じシードでは常に同じ順番になるため、別の並びにしたい場合は値を変えてください。");
 
     /// <summary>
     /// Eight order choices follow. The first four order parts by sequence, distance from the
